InfoMessageCard accepts a default style attribute and a default style resource in its longer constructors, but the card's own attributes (message type, title, message, button text and button theme) never come from that style. A card built with a style that sets a title still comes up without one. Values set directly in the layout should keep winning. The default style should fill in whatever the layout leaves out, and it should also work when a card is created from code with no attribute set. Cards built without a default style must look exactly as they do now.

The two longer constructors take defStyleAttr, and the longest also takes defStyleRes. Both forward them to the ConstraintLayout base, then call InicializarView with only context and attrs. Inside, ObtainStyledAttributes receives the literals 0, 0 in the positions meant for those two values. So the base class sees the default style and can honour platform attributes such as background or padding, while the card's own attributes are looked up as if no style had been passed. The result is a half-applied style, with nothing to tell the caller why.

A second gap sits right beside it. The whole read is guarded by attrs != null. Someone creating the card from code would naturally pass null for the attribute set and a style resource for defStyleRes. In that case the block is skipped entirely, so passing the style values to ObtainStyledAttributes would not be enough by itself. The guard has to let the read happen when there is a style to read from, even without an attribute set. The platform method accepts a null set, so no separate path is needed.

Take a style that sets tituloInfoMessageCard to "Aviso" and tipoInfoMessageCard to 1, passed as defStyleRes with attrs null and defStyleAttr 0. Under the present lines the guard is false, _titulo stays null and _tipoMensagem stays Default, so the style has no say in the card's content. With the new guard, defStyleRes is non-zero, the read runs, GetString returns "Aviso" and GetInt returns 1, which picks the second declared member of TipoDeMensagem. If the same style comes with an attribute set that gives the title "Limite", the present code yields "Limite" and type Default. The new code yields "Limite" and the type from the style, because the attribute set outranks the default style.

I prefer handing the two values to ObtainStyledAttributes over resolving the style myself and merging it into the fields afterwards. The platform already defines the order: the attribute set first, then the style named inside it, then the default style. It also only consults defStyleRes when defStyleAttr is 0 or the theme does not define it. A hand-written merge would have to repeat those rules for each of the five values, and could easily confuse an attribute that is absent with one explicitly set to its default number.

InicializarView gets the two values as optional parameters defaulting to 0. The constructors that have no style to offer can then keep their calls unchanged. A layout-inflated card arrives with an attribute set and zeros for both, so it makes the same ObtainStyledAttributes call as before. The screens I know of use the card through FindViewById or by setting its content at runtime, so they probably all go through that path and should see no difference.

The context-only constructor also keeps its behaviour: all three conditions are false, the block is skipped and the fields keep their initial values. I considered dropping the guard and always reading, which would be shorter. That would change the stored button theme for such a card from its zero value to the one at index 1, and it would let theme-level values reach cards that never asked for a style. Neither is needed here, so the guard stays, only widened.

The comments must follow the behaviour. The file header says the constructors read optional XML attributes, and the summary over the fields says their values come from XML attributes and otherwise keep defaults. Both would be incomplete once a default style can supply the same values. I also want the precedence written above InicializarView, since the order of sources is what someone building a style for this card has to know.

A test should build the card with a null attribute set and a style resource that sets the title and message type, and check that the title is shown with the matching colours. A second should inflate an attribute set with its own title alongside that style, and check that the layout's title wins while the type still comes from the style. A third should pin the context-only card: no title, no button, and the Default look.

@@ -1,10 +1,11 @@
 /*
  * Builds a card from a layout, with an icon, a title, a message and an optional action button, and
  * styles it by message type. Each constructor that takes a context reads optional XML attributes
- * into fields. ConfigurarViews then inflates the layout, finds the child views and applies the
- * title, message, button and theme in that order. Callers can use the public Configurar methods
- * later to change the content at runtime. A click on the inner button is passed on as the
- * parameterless AcaoBotao event.
+ * into fields, taking the ones the layout leaves out from the default style, if one is passed.
+ * ConfigurarViews then inflates the layout, finds the child views and applies the title, message,
+ * button and theme in that order. Callers can use the public Configurar methods later to change
+ * the content at runtime. A click on the inner button is passed on as the parameterless AcaoBotao
+ * event.
  */
 using System;
 using Android.App;
@@ -37,9 +38,9 @@
     private BotaoPeltaro _btmAcao;
 
     /// <summary>
-    /// These fields hold values read from XML attributes. Without attributes they keep their
-    /// defaults: Default for the message type, the zero value for the button theme and null for the
-    /// strings.
+    /// These fields hold values read from XML attributes or from the default style passed to the
+    /// constructor. With neither of them they keep their defaults: Default for the message type,
+    /// the zero value for the button theme and null for the strings.
     /// </summary>
     private TipoDeMensagem _tipoMensagem;
     private BotaoPeltaro.TemaBotaoPeltaro _temaBotao;
@@ -67,7 +68,7 @@
 
     public InfoMessageCard(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
     {
-        InicializarView(context, attrs);
+        InicializarView(context, attrs, defStyleAttr);
     }
 
     public InfoMessageCard(
@@ -76,16 +77,30 @@
         int defStyleAttr,
         int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
     {
-        InicializarView(context, attrs);
-    }
-
+        InicializarView(context, attrs, defStyleAttr, defStyleRes);
+    }
+
+    /// <summary>
+    /// Reads the card's attributes and builds its views. A value set in attrs wins over the default
+    /// style. defStyleRes is only consulted when defStyleAttr is 0 or the theme does not define it.
+    /// </summary>
     private void InicializarView(
         Context context,
-        IAttributeSet attrs = null)
-    {
-        if (attrs != null)
+        IAttributeSet attrs = null,
+        int defStyleAttr = 0,
+        int defStyleRes = 0)
+    {
+        // A card created from code can have a default style and no attribute set, so either one is
+        // enough to read the values.
+        var possuiEstiloPadrao = defStyleAttr != 0 || defStyleRes != 0;
+
+        if (attrs != null || possuiEstiloPadrao)
         {
-            var typedArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.InfoMessageCard, 0, 0);
+            var typedArray = context.ObtainStyledAttributes(
+                attrs,
+                Resource.Styleable.InfoMessageCard,
+                defStyleAttr,
+                defStyleRes);
 
             // The integer attribute is used as a position in the enum's value array rather than
             // cast directly. With the members declared below, 0 gives Default and 3 gives Tip. A
